The 5.46 denominator table of the long-term losses protocol fails with a NullReferenceException when it is given data that its declared types allow but its code does not expect. One combination result that is not a time interval denominator is enough to lose the whole table, including its valid intervals. A check result that is not a ResLongthermLosses fails in the same way when the table is requested. Entries of another kind should be skipped, and a check result of another kind should give no table, just as having no matching interval does today. Tables for ordinary results must stay as they are.

The table is meant to list only what applies to it. Table() returns null when CombiResults is null, it skips intervals whose TypeOfPartLossesCalculation is not Part_5_46, and it returns null again when no row is left. The intended answer to data that does not belong here is therefore already clear: leave it out, and produce no table if nothing remains. The code does not follow that rule when the mismatch lies in the type of an object instead of in the value of its TypeOfPartLossesCalculation.

The first cause is in the loop. Each item is declared as IResOneCombiBase, and the condition evaluates (item as ResTimeIntervalDenominator).TypeOfPartLossesCalculation. For an entry of any other class that implements IResOneCombiBase, the as operator gives null, and reading the property throws a NullReferenceException. The filter fails on exactly the kind of entry that it should reject most easily.

The second cause is a disagreement between the constructor and Table(). The constructor accepts any IResultCheckBase and keeps it as IResLongthermLosses, while Table() casts the field once more to ResLongthermLosses and dereferences the outcome immediately. A result that does not implement the interface becomes null in the constructor. A result that implements the interface in a different class survives the constructor and becomes null in Table(). Both end in the same exception, and its message says nothing about the wrong result type.

Take a CombiResults list with three entries: a Part_5_46 interval, an entry of another IResOneCombiBase class, and a second Part_5_46 interval. Today the first entry becomes a row, the second one throws, and the caller gets nothing, although two valid intervals exist. With the type settled before the property is read, the second entry is passed over and the table has two rows, in the order of the first and third entries. If the list holds only the foreign entry, the row list stays empty and Table() returns null instead of throwing.

For the other case, take a check result whose class implements IResLongthermLosses but is not ResLongthermLosses. Today the constructor stores it without complaint, and the first condition in Table() throws. After the change the constructor's cast gives null for it, and Table() returns null before it touches TimeIntervalsDenominator.

I want the field to have the type that the table really needs, so actResult becomes a ResLongthermLosses and the constructor casts straight to it. Nothing in Table() uses the interface as such, because every access goes through the concrete class. With one cast in one place, the two repeated casts in Table() disappear, and the field can no longer hold an object that Table() cannot use. The constructor's parameter type stays IResultCheckBase, so existing calls compile as before.

I considered throwing an ArgumentException from the constructor for a wrong result type. It would give a clearer failure, but it would still abort the protocol for a table that simply has nothing to show. It would also introduce a second convention beside the null return that this class already uses for that situation. The cost of my choice is that a wrongly wired result now leads to a missing table instead of an exception. I accept that, because a missing table is already the documented meaning of "nothing to list", and the comments will say that it covers this case too.

For the loop, the smallest repair would be one more condition in the existing if. I prefer to move the selection into a private method, CreateRows, which casts each item once, skips it if the cast gives null, and only then compares the calculation type. Table() then decides whether there is a table and defines its columns, while the rule for what becomes a row stands in one place. I keep the foreach over IResOneCombiBase, so the row order still follows CombiResults.

The row view model repeats the same pattern. Its constructor takes an IResOneCombiBase and casts it with as, so a wrong object would be accepted there and would fail only later, when Time or Den is read. Since the caller already holds a ResTimeIntervalDenominator by then, the constructor can ask for that type directly, and the compiler enforces it. The class is private and nested, so no other file can depend on that signature.

Some things deliberately stay the same. A null CombiResults still gives null, and the Part_5_46 comparison is unchanged. The old test den != null is always true, because den is created just above it, so only the check for an empty list remains. I do not touch the case of a ResLongthermLosses whose TimeIntervalsDenominator itself is missing. That object is dereferenced today and will be afterwards. It is probably always created together with the result, and its absence is a different question from the type mismatch handled here.

On the calling side, ChapterLongTermLossesEC2 constructs this presenter and calls Table() on it at once, keeping the outcome in table5_46Shrinkage. For an ordinary losses result it receives the same table as today. Null is already a possible return value, so the chapter probably copes with it, but it is worth confirming that before relying on the new null case. The comments at the top of the class and in the constructor describe the result type and the reasons for a null return, so they have to be brought into line as well.

A test should pin down four cases through Table(). A mixed list like the one above should give a table with two rows in the original order, and a list with only foreign entries should give null. A check result of another class should also give null, both with and without IResLongthermLosses implemented. Finally, a list with one Part_5_46 interval and one interval of another calculation type should still give exactly one row, which protects the filter that works today.

@@ -3,8 +3,9 @@
  * calculation type is Part_5_46. The constructor stores the check result. Table() walks the
  * combination results of TimeIntervalsDenominator and wraps each matching interval in a private
  * row view model. It then passes those rows and ten column definitions to SimpleTable. Table()
- * returns null when there are no combination results or no matching interval, so the caller gets
- * no table rather than an empty one.
+ * returns null when the check result is not a ResLongthermLosses, when there are no combination
+ * results or when no interval matches, so the caller gets no table rather than an empty one.
+ * Combination results that are not a ResTimeIntervalDenominator never match and are skipped.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -20,37 +21,32 @@
 {
 	public class HtmlDenominatorValues_EN1992_1_1_5_46Shrinkage : HtmlTable
 	{
-		private IResLongthermLosses actResult;
+		// Null when the check result passed to the constructor is not a ResLongthermLosses.
+		private readonly ResLongthermLosses actResult;
 
 		public HtmlDenominatorValues_EN1992_1_1_5_46Shrinkage(
 			Results.Checks.IResultCheckBase actResult,
 			ResourceDictionary resources)
 			: base(resources)
 		{
-			// The cast with as gives null for a result that does not implement
-			// IResLongthermLosses, and Table() casts this field again to the concrete
-			// ResLongthermLosses, so the constructor expects a result of that concrete type.
-			this.actResult = actResult as IResLongthermLosses;
+			// The denominators are read from the concrete ResLongthermLosses, so the result is
+			// cast to that type once, here. The cast with as gives null for any other result,
+			// and Table() then produces no table.
+			this.actResult = actResult as ResLongthermLosses;
 		}
 
 		public override SimpleTable Table()
 		{
-			// Without combination results there is nothing to list, so no table is produced.
-			if ((actResult as ResLongthermLosses).TimeIntervalsDenominator.CombiResults == null)
+			// A check result of another type has no denominators that this table could list.
+			if (actResult == null)
 				return null;
 
-			List<HtmlDenominatorValues_EN1992_1_1_5_46VM> den = new List< HtmlDenominatorValues_EN1992_1_1_5_46VM>();
-			foreach (IResOneCombiBase item in (actResult as ResLongthermLosses).TimeIntervalsDenominator.CombiResults)
-			{
-				// Only intervals calculated with the Part_5_46 method become rows, and intervals
-				// of any other loss calculation type are skipped.
-				if ((item as ResTimeIntervalDenominator).TypeOfPartLossesCalculation == LossesPartCalculation.Part_5_46)
-				{
-					den.Add(new HtmlDenominatorValues_EN1992_1_1_5_46VM(item));
-				}
-			}
+			// Without combination results there is nothing to list, so no table is produced.
+			if (actResult.TimeIntervalsDenominator.CombiResults == null)
+				return null;
 
-			if (den != null && den.Any() == false)
+			List<HtmlDenominatorValues_EN1992_1_1_5_46VM> den = CreateRows();
+			if (den.Any() == false)
 				return null;
 
 			// Time is bound to the row's preformatted Time string. The dotted names of the other
@@ -88,6 +84,32 @@
 		}
 
 		/// <summary>
+		/// Creates one row for each time interval calculated with the Part_5_46 method, in the
+		/// order of the combination results. The list is empty when no interval matches.
+		/// </summary>
+		private List<HtmlDenominatorValues_EN1992_1_1_5_46VM> CreateRows()
+		{
+			List<HtmlDenominatorValues_EN1992_1_1_5_46VM> rows = new List<HtmlDenominatorValues_EN1992_1_1_5_46VM>();
+			foreach (IResOneCombiBase item in actResult.TimeIntervalsDenominator.CombiResults)
+			{
+				// An entry is only known to be an IResOneCombiBase. One that is not a time
+				// interval denominator has no loss calculation type and cannot become a row.
+				ResTimeIntervalDenominator interval = item as ResTimeIntervalDenominator;
+				if (interval == null)
+					continue;
+
+				// Only intervals calculated with the Part_5_46 method become rows, and intervals
+				// of any other loss calculation type are skipped.
+				if (interval.TypeOfPartLossesCalculation == LossesPartCalculation.Part_5_46)
+				{
+					rows.Add(new HtmlDenominatorValues_EN1992_1_1_5_46VM(interval));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Row view model that exposes a formatted Time and the Den object whose members the Den.*
 		/// columns read.
 		/// </summary>
@@ -95,9 +117,9 @@
 		{
 			private ResTimeIntervalDenominator result;
 
-			public HtmlDenominatorValues_EN1992_1_1_5_46VM(IResOneCombiBase result)
+			public HtmlDenominatorValues_EN1992_1_1_5_46VM(ResTimeIntervalDenominator result)
 			{
-				this.result = result as ResTimeIntervalDenominator;
+				this.result = result;
 			}
 
 			/// <summary>
